A command that adds a generator set takes a name and description when it is built, but a caller cannot read either back. Until the command executes, the only thing it exposes about the set is null, so a pending addition cannot be shown to the user or corrected without building a new command. Callers should be able to read the pending name and description, tell whether they can still be changed, and change both together until creation begins. Once creation is under way or done, a change must be refused with an InvalidOperationException. If creation fails, correcting the values must be possible again.

The command holds `_name` and `_description` as private fields and hands them to `Items.ItemGeneratorSet.CreateAsync` when it executes. The only public view of the set is `GeneratorSet`, whose own comment says it is populated after the command executes. Between construction and execution the command therefore knows exactly what it is going to create and tells nobody. An editor that queues commands probably wants to list the pending set by name, and to let the user fix a typo before anything reaches the repository.

Reading the values needs two properties. I call them `GeneratorSetName` and `GeneratorSetDescription` rather than plain `Name` and `Description`, because the command is not itself the thing being named, and because the longer names are less likely to collide with something on the base class. They return the fields as they are, so they report what the command creates the set with, not the current state of a set that may be renamed later.

For changing the values I prefer one `Revise` method over two public setters. The constructor takes name and description as a pair, and an edit form would normally submit them as a pair too. With a single method the refusal is decided once, and a refused call leaves both values alone instead of possibly changing one of them. `CanRevise` exposes the same condition, so a caller can disable its edit controls without provoking an exception to find out.

The condition needs some care. Testing only whether `_generatorSet` is null is not enough, because it stays null for as long as `CreateAsync` is being awaited. The arguments have already been passed by then, so a revision in that window would alter the fields without reaching the set, and the command would report a name that differs from the one it used. A `_isCreating` flag, raised just before the call, closes that window. I lower it in a finally block, so that a failed or cancelled creation leaves `_generatorSet` null and the flag false, and the user can correct the name before another attempt. The exception from creation still propagates to the caller.

Take a command built with "Ores" and "Basic ores". Today `GeneratorSet` is null before execution, there is no way to ask for "Ores", and execution always passes those two strings. With the change, `GeneratorSetName` gives "Ores" and `CanRevise` is true. After `Revise("Rare ores", "Deep ores")`, execution passes "Rare ores" and "Deep ores" to `CreateAsync`. Once that returns a set, `CanRevise` is false, and a further `Revise("Gems", "Cut stones")` throws while the name stays "Rare ores".

A command that is never revised passes the same arguments to `CreateAsync` as it does now, and `GeneratorSet` still goes from null to the created set. `Revise` does not judge the strings it is given: the rules for a valid name probably live with the item itself, and a second opinion here could drift away from them. The flag is a plain field rather than a lock. It covers a revision arriving while the await is pending, not two threads racing into the command at the same instant, which I do not expect here, though how commands are dispatched still has to be checked.

Tests should pin down that the two properties return the constructor values before execution, that a revision reaches the created set, and that a revision after execution throws `InvalidOperationException` and changes neither value. Two more cases matter: a revision while creation is still pending is refused, and after a creation that throws, `CanRevise` is true again and a corrected name is used on the next attempt. The exception type needs the `System` namespace, which the change imports.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -16,6 +17,9 @@
 
 		private Items.ItemGeneratorSet _generatorSet;
 
+		// True while the set is being created, when _generatorSet is still null.
+		private bool _isCreating;
+
 		public AddItemGeneratorSetCommand(string name, string description)
 			: base(RepositoryCommandType.AddGeneratorSet, CommandScope.None)
 		{
@@ -27,6 +31,35 @@
 		///     Gets the generator set being added. Populated after the command executes.
 		/// </summary>
 		public Items.ItemGeneratorSet GeneratorSet => _generatorSet;
+
+		/// <summary>
+		///     Gets the name that the generator set is created with.
+		/// </summary>
+		public string GeneratorSetName => _name;
+
+		/// <summary>
+		///     Gets the description that the generator set is created with.
+		/// </summary>
+		public string GeneratorSetDescription => _description;
+
+		/// <summary>
+		///     Gets whether the name and description can still be changed through <see cref="Revise"/>.
+		/// </summary>
+		public bool CanRevise => _generatorSet == null && !_isCreating;
+
+		/// <summary>
+		///     Replaces the name and description that the generator set will be created with.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The set is being created or already exists.</exception>
+		public void Revise(string name, string description)
+		{
+			if (!CanRevise) {
+				throw new InvalidOperationException("The generator set can only be revised before it is created.");
+			}
+
+			_name = name;
+			_description = description;
+		}
 
 		/// <summary>
 		///     Gets the <see cref="Items.RepositoryItem"/> that will be modified when executing this command.
@@ -50,7 +83,14 @@
 		async Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
 		{
 			// The set is created with only a name and description. It has no generators yet.
-			_generatorSet = await Items.ItemGeneratorSet.CreateAsync(repository, _name, _description, cancellation);
+			_isCreating = true;
+			try {
+				_generatorSet = await Items.ItemGeneratorSet.CreateAsync(repository, _name, _description, cancellation);
+			}
+			finally {
+				// After a failure _generatorSet is still null, so the command can be revised and retried.
+				_isCreating = false;
+			}
 		}
 
 		public override async Task<ClientRepositoryCommandData> SerializeAsync(CancellationToken cancellation)
